Payment terms usually fall a month apart, but the payment term window only loads the date into its editor and gives no quick way to move it by a month. While the payment date has focus, Ctrl+PageDown should move it one month later and Ctrl+PageUp one month earlier, and a tooltip on the date should say so. Repeated presses must keep the agreed day across short months: 31 January, 28 February, 31 March. Each term loaded starts afresh. An empty or read-only date stays untouched, and in other fields the keys keep their present meaning.

DataToForm takes the term from the controller, keeps its section, and puts PaymentDate straight into dateEdit_PaymentDate. That is all DataToForm does for the date. The constructor hooks TextChanged, Enter and Leave on every child control, so the editor takes part in the form's change tracking, but nothing there helps with the most common step between two payment terms, which is one month. A user who wants the next due date has to retype it or pick it from the editor's calendar, and has to work out month ends alone.

The obvious helper is DateTime.AddMonths, and for one step it is enough. It goes wrong when steps are chained from the editor's own value. From 31 January 2023 the first step gives 28 February 2023, and the second, starting from that 28, gives 28 March 2023. The agreed day is lost after one short month, without any sign. For a payment schedule that is a wrong date that looks right, so I want the shift to remember the day it started from.

I keep two small pieces of state: the day of month the run of shifts began with, and the date the last shift produced. When a shift starts and the editor still holds that last result, the remembered day applies; when the editor holds anything else, the user has typed or picked a new date and its day becomes the new one. With this, 31 January 2023 goes to 28 February and then to 31 March, and a step back from 31 March returns to 28 February. A date such as 15 May 2023 simply becomes 15 June 2023.

The comparison spares me from listening to the date's TextChanged and telling my own assignments apart from the user's. The one case it cannot separate is a user who types 28 February over a shifted 28 February; the old day survives there, which seems harmless, since the date on screen has not changed. It compares only the date part, and the shift carries any time of day along, because it adds months and then whole days to the value it read.

Loading needs its own reset. ContractSectionFrm assigns one PaymentTermFrm instance to its list control's DetailForm, so the same window probably shows many terms in turn. Suppose one term is shifted to 28 February with day 31 remembered, and the next term loaded is genuinely due on 28 February. Without a reset, its first step would jump to 31 March. So DataToForm forgets the last shifted date right after it fills the editor, and that term goes to 28 March. The consequence is that reloading a shifted term also forgets its earlier day, which is fair: the remembered day is an aid while editing and is not part of the term.

Ends of the range matter because AddMonths throws outside them. As far as I know, the date editor reports DateTime.MinValue when it is empty, and one month earlier than that would raise ArgumentOutOfRangeException, while one month later would show 1 February of year 1. I leave any date in year 1 or year 9999 alone. That one check covers the empty editor and both limits, and nobody schedules a payment in either year. It also means the date compared with the last result is never DateTime.MinValue, so that value is safe as the "no shift yet" mark.

For the keys I override ProcessCmdKey on the form and do not add a KeyDown handler to the editor. The date editor is a composite control, so the focus probably sits in an inner text box; ContainsFocus answers correctly in either case. Plain PageUp and PageDown are better left to the editor and its calendar, hence the Ctrl combination, with PageDown meaning later as calendars usually have it. Everything else, including the same keys while the amount or currency has focus, goes on to the base implementation.

Assigning DateTime from code would bypass a read-only editor, so the shortcut checks Properties.ReadOnly first. A disabled editor cannot hold the focus and needs no check. When a shift does happen, the editor's text changes, so the TextChanged subscription from the constructor should reach ChildControlsChanged just as it does for typing, and I need no separate notification. A shortcut nobody knows about is useless, so the constructor also gives the editor a short Vietnamese tooltip, in line with the form's other texts.

I considered filling in a suggested date for a new term instead. That would change what the window shows without being asked, and it would need to know which term came before, which probably belongs to the list and not to this form. A key press keeps the user in charge and leaves the loaded date exactly as it is until then.

Tests should pin down the chain from 31 January 2023 through 28 February to 31 March, the way back, and 29 February in 2024. They should also cover a date typed between two steps, a second term loaded on 28 February, an empty editor, a December date moving into the next year, and a read-only editor. Two things are worth trying by hand: pressing the keys straight after typing a date that the editor has not yet taken over, and pressing them with the calendar open.

@@ -3,7 +3,8 @@
  * amount and currency editors and remembers its section. FormToData builds a new model from the
  * editors and hands it back to the controller, taking the section from ParentID when set, else
  * from the loaded term. GetControlFields and GetDictionary describe the fields and the currency
- * list to the base form.
+ * list to the base form. Ctrl+PageDown and Ctrl+PageUp in the date editor move the payment date
+ * by one month and keep the agreed day of month across shorter months.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Detail window of a payment term (đợt thanh toán) of a contract section: date, amount and
-    /// currency. ParentID is the section.
+    /// currency. ParentID is the section. In the date editor Ctrl+PageDown goes to the next month
+    /// and Ctrl+PageUp to the previous one.
     /// </summary>
     public partial class PaymentTermFrm : DetailFrm
     {
@@ -23,6 +25,16 @@
         /// The section of the term shown; a new term takes ParentID.
         /// </summary>
         private Guid _sectionID = Guid.Empty;
+
+        /// <summary>
+        /// The date set by the last month shift; DateTime.MinValue when there was none since loading.
+        /// </summary>
+        private DateTime _shiftedDate = DateTime.MinValue;
+
+        /// <summary>
+        /// The day of month the current run of shifts began with; only used with _shiftedDate.
+        /// </summary>
+        private int _agreedDay;
 
         public PaymentTermFrm()
         {
@@ -32,6 +44,7 @@
             _objIdentify = "PaymentDate";
             BusinessObject = "ContractSection";
             Info = "lịch thanh toán";
+            dateEdit_PaymentDate.ToolTip = "Ctrl+PageDown: tháng sau, Ctrl+PageUp: tháng trước";
 
             foreach (Control ctrl in this.Controls)
             {
@@ -47,6 +60,8 @@
             // Kept so that FormToData can restore the section when the form has no ParentID.
             _sectionID = term.SectionID;
             dateEdit_PaymentDate.DateTime = term.PaymentDate;
+            // The agreed day of the term shown before must not carry over to this one.
+            _shiftedDate = DateTime.MinValue;
             spinEdit_Amount.Value = term.Amount;
             // The list is bound before Text is set, so the stored currency text is matched against
             // the bound entries.
@@ -65,6 +80,45 @@
             term.Currency = comboBox_Currency.Text;
 
             _uIDetailCtrl.ObjModel = term;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dateEdit_PaymentDate.ContainsFocus && !dateEdit_PaymentDate.Properties.ReadOnly)
+            {
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    ShiftPaymentDate(1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    ShiftPaymentDate(-1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the payment date by whole months. Repeated shifts keep the day they began with:
+        /// 31 January, 28 February, 31 March.
+        /// </summary>
+        private void ShiftPaymentDate(int months)
+        {
+            DateTime current = dateEdit_PaymentDate.DateTime;
+            // An empty editor gives DateTime.MinValue; the first and last year cannot be shifted safely.
+            if (current.Year == DateTime.MinValue.Year || current.Year == DateTime.MaxValue.Year)
+                return;
+
+            // Any other date than the last result was entered by the user and sets a new day.
+            if (current.Date != _shiftedDate.Date)
+                _agreedDay = current.Day;
+
+            DateTime target = current.AddMonths(months);
+            int day = Math.Min(_agreedDay, DateTime.DaysInMonth(target.Year, target.Month));
+            _shiftedDate = target.AddDays(day - target.Day);
+            dateEdit_PaymentDate.DateTime = _shiftedDate;
         }
 
         public override IList<MyControl> GetControlFields()
